The user defined field ids for account and contact types stand for characteristic lists, but nothing in the code says which list belongs to which field. Every caller that wants, say, the list behind the second account type has to hard-code an object type and an ordinal, and nothing can tell which field a given list belongs to. I want one place that links each type field to its list and back. Asking for the list of a field that has no list, such as a number prefix, should fail clearly instead of reading some unrelated list.

The enum at the top of the file gathers the user defined field ids that drive behaviour: two account types (21, 22), two contact types (41, 42), two task categories, three number prefixes, a combo sorting flag and the shared permissions switch. Its comments already warn that the values have to match the stored field ids and that nothing may rely on declaration order or on the values being contiguous. The interface below it, `IBusinessCache`, reads characteristic lists through `GetCharacteristics(ObjectType type, int ordinal)`, which returns the list or null.

These two halves are never connected. The import worker, for example, reads `GetCharacteristics(ObjectType.Account, 1)`, `(ObjectType.Account, 2)` and `(ObjectType.Contact, 1)` with literal ordinals. The rule that the first account type field is filled from account list 1 is probably repeated wherever a type field is shown or checked. If someone wants the list behind `ContactType2`, they have to know on their own that it is `(ObjectType.Contact, 2)`. There is also no way to ask which user defined field a given list serves. That question matters when code holds a characteristics collection and needs to know which field id to write to.

I want a single mapping that sits next to the enum so that it stays in step with it. I am making it an internal static class in the same namespace. It has a `TryGetSlot` method that turns a field id into an object type and an ordinal, a reverse `TryGetField`, and an extension method `GetFieldCharacteristics` on `IBusinessCache` that does the lookup and then calls the existing `GetCharacteristics`. The class has to be internal because `UserDefinedFieldId` is internal, and a public method cannot expose an internal parameter type.

The more obvious route would be a new member on `IBusinessCache`, and I am rejecting it. `BusinessCache` in the desktop object factories implements this interface, and any new member would break its build until it is implemented there too. A default interface implementation would avoid that, but these projects probably target a framework that does not support it. An extension method gives callers the same call shape, `businessCache.GetFieldCharacteristics(UserDefinedFieldId.AccountType2)`, without touching any implementer. I am deliberately not naming it `GetCharacteristics`. An overload that differs only by taking a field id instead of a type and ordinal would be easy to misread next to the instance method, even though the compiler would resolve it correctly.

The mapping itself is a switch over the four type fields: `AccountType1` and `AccountType2` give `ObjectType.Account` with ordinals 1 and 2, and `ContactType1` and `ContactType2` give `ObjectType.Contact` with ordinals 1 and 2. I only map pairs whose object types are already used with `GetCharacteristics` elsewhere in the program. The task categories probably deserve an entry too, but I will not guess which object type their lists hang under, so for now they fall into the default branch like the prefixes and flags. The default branch sets `type` to `default(ObjectType)` and `ordinal` to 0 and returns false, so callers never see half-set out values that look usable.

The reverse lookup walks `Enum.GetValues(typeof(UserDefinedFieldId))` and returns the first member whose slot matches. `Enum.GetValues` returns members sorted by value, not in declaration order. That is exactly the kind of ordering the enum comments say not to lean on, so the search must not depend on it. It does not, because each (type, ordinal) pair appears at most once in the switch, so at most one member can match in any order. I am also adding a sentence to the task category comment saying that reverse lookups search by value rather than by position. That keeps the existing warning tied to the code that actually needs it.

For fields without a list, the extension throws `ArgumentException` with the parameter name "fieldId" and a message naming the field. A null return would be wrong here. `GetCharacteristics` already uses null to mean the list is not found, so a null for "this field has no list at all" would blur a programming error into a configuration gap. When the field does map, the extension passes on whatever the cache returns, null included, and I say so in its returns comment.

Two examples. Today, a caller that wants the list behind `AccountType2` writes `GetCharacteristics(ObjectType.Account, 2)` and has to know that pairing. With the mapping, `GetFieldCharacteristics(UserDefinedFieldId.AccountType2)` resolves to `(ObjectType.Account, 2)` and returns the same collection. `TryGetField(ObjectType.Contact, 1, out id)` returns true with `id` equal to `ContactType1` (41). `TryGetField(ObjectType.Contact, 3, out id)` returns false with `id` left at `default(UserDefinedFieldId)`. Calling the extension with `QuotationPrefix` (29) throws `ArgumentException`, where today the nearest equivalent would be a caller passing some guessed pair and silently reading an unrelated list.

The comments need to follow. The enum summary gains a sentence pointing at the new class, so that whoever renumbers a field also checks the mapping. The `AccountType1` comment states which lists the type fields are filled from. The interface summary and the `GetCharacteristics` remarks mention that lists behind user defined fields should be read by field id rather than by repeating type and ordinal. There I use plain text rather than a cref, because the internal class should not show up in the documentation of a public interface.

Nothing else changes for existing callers. `IBusinessCache` keeps exactly its members and signatures, so `BusinessCache` still compiles, and the import worker's literal calls keep returning what they return today. The settings manager's cast of `RequireExplicitSharedPermissions` to int is untouched because no enum value moves. The new code uses only `System` and types already referenced in this file.

A test should pin down the round trip: for every enum member where `TryGetSlot` succeeds, `TryGetField` on the resulting pair must return the same member. It should also check the four concrete pairs above, check that a prefix, a task category and `RequireExplicitSharedPermissions` return false from `TryGetSlot`, and check that the extension throws for them. A second test with a fake `IBusinessCache` should verify that the extension forwards exactly the mapped type and ordinal and passes a null result straight back.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Actual values of user defined fields that affect current behavior. Those values can be changed in future then
     /// identifier of such field (defined by fieldId in UserDefinedFields collection) should be updated.
+    /// Fields whose values come from a characteristic list are linked to that list by
+    /// <see cref="UserDefinedFieldCharacteristics"/>; keep that mapping in step with this enum.
     /// </summary>
     internal enum UserDefinedFieldId
     {
         /// <summary>
         /// These numbers must match the field ids stored in the user defined fields collection; if
         /// a field id changes there, the value here has to change with it or lookups quietly miss
-        /// the field.
+        /// the field. The account and contact type fields are filled from the first and second
+        /// characteristic lists of accounts and contacts respectively.
         /// </summary>
         AccountType1 = 21,
         AccountType2 = 22,
@@ -21,7 +24,7 @@
         ContactType2 = 42,
         /// <summary>
         /// The members are not in numeric order, so nothing should rely on declaration order or on
-        /// the values being contiguous.
+        /// the values being contiguous. Reverse lookups therefore search by value rather than by position.
         /// </summary>
         TaskCategory1 = 31,
         TaskCategory2 = 32,
@@ -37,8 +40,84 @@
     }
 
     /// <summary>
+    /// Links user defined fields that are filled from characteristic lists to the object type and ordinal
+    /// of that list, so that callers do not repeat the pairing.
+    /// </summary>
+    internal static class UserDefinedFieldCharacteristics
+    {
+        /// <summary>
+        /// Finds object type and ordinal of the characteristic list behind the field.
+        /// </summary>
+        /// <param name="fieldId">Field to look up.</param>
+        /// <param name="type">Object type the characteristics belong to.</param>
+        /// <param name="ordinal">Ordinal of the characteristics list.</param>
+        /// <returns>True if the field is filled from a characteristic list, otherwise false.</returns>
+        public static bool TryGetSlot(UserDefinedFieldId fieldId, out ObjectType type, out int ordinal)
+        {
+            switch (fieldId)
+            {
+                case UserDefinedFieldId.AccountType1:
+                    type = ObjectType.Account;
+                    ordinal = 1;
+                    return true;
+                case UserDefinedFieldId.AccountType2:
+                    type = ObjectType.Account;
+                    ordinal = 2;
+                    return true;
+                case UserDefinedFieldId.ContactType1:
+                    type = ObjectType.Contact;
+                    ordinal = 1;
+                    return true;
+                case UserDefinedFieldId.ContactType2:
+                    type = ObjectType.Contact;
+                    ordinal = 2;
+                    return true;
+                default:
+                    type = default(ObjectType);
+                    ordinal = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the field that is filled from the characteristic list of given type and ordinal.
+        /// </summary>
+        /// <returns>True if such a field exists, otherwise false.</returns>
+        public static bool TryGetField(ObjectType type, int ordinal, out UserDefinedFieldId fieldId)
+        {
+            foreach (UserDefinedFieldId candidate in Enum.GetValues(typeof(UserDefinedFieldId)))
+            {
+                ObjectType candidateType;
+                int candidateOrdinal;
+                if (TryGetSlot(candidate, out candidateType, out candidateOrdinal) && candidateType == type && candidateOrdinal == ordinal)
+                {
+                    fieldId = candidate;
+                    return true;
+                }
+            }
+            fieldId = default(UserDefinedFieldId);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the characteristic list the field is filled from.
+        /// </summary>
+        /// <returns>Collection of characteristics or null if such a list is not found</returns>
+        /// <exception cref="ArgumentException">The field is not filled from a characteristic list.</exception>
+        public static ICharacteristicCollection GetFieldCharacteristics(this IBusinessCache cache, UserDefinedFieldId fieldId)
+        {
+            ObjectType type;
+            int ordinal;
+            if (!TryGetSlot(fieldId, out type, out ordinal))
+                throw new ArgumentException(string.Format("Field {0} is not filled from a characteristic list.", fieldId), "fieldId");
+            return cache.GetCharacteristics(type, ordinal);
+        }
+    }
+
+    /// <summary>
     /// Cache lookups that turn names and external ids into account and contact ids, and read
-    /// hierarchies, characteristics and contact names.
+    /// hierarchies, characteristics and contact names. Characteristics behind user defined fields are
+    /// best read by field id through the extension next to the field id enum.
     /// </summary>
     public interface IBusinessCache
     {
@@ -85,6 +164,7 @@
         /// <param name="type">Type of characteristics to look for</param>
         /// <param name="ordinal">ordinal of characteristics list</param>
         /// <returns>Collection of characteristics or null if such a list is not found</returns>
+        /// <remarks>To read the list behind a user defined field, look it up by field id instead of repeating type and ordinal.</remarks>
         ICharacteristicCollection GetCharacteristics(ObjectType type, int ordinal);
 
         /// <summary>
